The floating tips have no upper bound. Every info or error message adds another bar 70 units below the previous one. Each bar stays for roughly three and three-quarter seconds. A burst of distinct messages, such as a batch of failed requests, can therefore stack tips down past the bottom of the screen, where nobody reads them.

The stack should hold only a configurable number of tips, with a default of four. When a new tip arrives and the stack is full, the oldest tip should quickly fade away and the rest should close up. Setting the limit to zero or below should keep today's unlimited behaviour.

TipsAnima adds every new tip to the end of tipsLabels. It places the tip at y = -200 - 70 * tipsLabels.Count, so the first tip sits at -270, the second at -340, and so on. A tip only leaves the list when its own tween chain finishes: a 0.25 s fade-in, a 3 s delay, then a 0.5 s fade-out. The only filter is the check that skips a tip whose text matches the newest one. Any stream of differing messages grows the stack without limit. Ten distinct errors inside a few seconds put the tenth bar at -200 - 700 = -900, which on most layouts is well below the visible area.

What I want is a cap on how deep the stack can go. It should be configurable in the inspector next to the sprites this component already exposes. So I'll add a public int field defaulting to 4, where zero or less means no limit. Since the field is public and new, nothing that refers to the view by its hierarchy path is affected. The component's existing references keep working.

When a new tip arrives and the list already holds the maximum, the oldest entries, tipsLabels[0] onward, have to go before the new one is placed. Otherwise the new tip's position, computed from tipsLabels.Count, would still be one row too deep. I'll do this in a while loop rather than a single if. If someone lowers the cap at runtime while more tips are showing, one arrival then trims the stack back to the limit.

Removal currently lives inline in the fade-out's OnComplete. That callback removes the label from the list, destroys it, and walks the remaining labels with DOAnchorPos to slide them into their new slots. Early eviction needs exactly the same bookkeeping, plus a short fade so the oldest tip does not blink out. I'll pull that logic into one method that takes the label and a fade time. The natural expiry path then calls it with zero fade, because the label has already faded over 0.5 s. Eviction calls it with 0.25 s, matching the fade-in time. The slide of the remaining tips goes into its own small method so both paths reposition identically.

The method removes the label from tipsLabels immediately, before any fade. That makes the new tip's slot correct at once, and the duplicate check in TipsAnima no longer looks at a tip that is on its way out. If Remove returns false, the label was already taken out and the method does nothing. This guards against the natural expiry and an eviction both reaching the same tip.

Evicting a tip early means its pending tween chain must not fire later. A tip can be evicted while it still has the delayed fade-out queued, or even while it is still fading in. If that tween ran, its OnComplete would try to remove and destroy an object that is already gone. DOTween's DOKill on the CanvasGroup kills every tween whose target is that component. Both the fade-in and the delayed fade-out target it, because they were created with DOFade on it. After that kill I start a fresh DOFade to zero from whatever alpha the tip currently has, and destroy the object in that tween's OnComplete. A killed tween does not run its OnComplete, so the old callback cannot fire. The Remove guard covers the rare overlap anyway.

Repositioning now happens more often: on every expiry and on every eviction. That makes it much more likely that a label is still sliding from one reposition when the next begins. Two DOAnchorPos tweens on the same RectTransform would fight each other. So before starting a slide I call DOKill on the RectTransform. That only kills tweens whose target is the RectTransform, meaning the slides. The fades target the CanvasGroup and are left alone. The slide itself keeps the same 0.5 s duration and the same target, -200 - 70 * (i + 1).

I considered an alternative that drops the incoming tip when the stack is full. The existing duplicate check already drops messages, so it looks similar. But that would hide the newest and usually most relevant message, which is worse than letting the oldest go early. Another option is to shrink the hold time when the stack is deep. That would still let the stack overflow under a steady burst and would make timings hard to reason about. Evicting the oldest keeps every shown tip on screen and still shows each tip at least briefly.

Here is an example with the default of four. Five distinct info tips arrive in quick succession. Today they sit at -270, -340, -410, -480 and -550. With the cap, the first four land at -270 through -480. When the fifth arrives, the list holds four, so the first tip is taken out and starts a 0.25 s fade at -270. The other three slide to -270, -340 and -410. The fifth is then placed at -200 - 70 * 4 = -480. No tip ever goes below -480.

With the cap set to 1, each new tip evicts the previous one. The list is then empty, so the new tip is placed at -270, the same spot where the evicted one is fading. The two cross-fade over 0.25 s, which looks reasonable. With the cap at 0 or negative, the loop condition is false from the start. The only observable differences from today are then the DOKill on sliding labels and the fact that removal goes through the new method. Placement, timings and colours stay the same.

The error path needs no special handling. OnErrorEvent and OnInfoTipsEvent both go through TipsAnima, so red and white tips count toward the same limit and are evicted in arrival order. The waiting panel is separate and untouched.

For a test, I'd push five distinct tips into a view with the default cap. Right after the fifth call, tipsLabels should hold four entries, and the newest should have an anchoredPosition y of -480. After the eviction fade the first tip's GameObject should be destroyed, and no exception should occur when its original 3 s fade-out time passes. A second case should set the cap to 0, push five tips, and assert that five are present, with the last at -550.

@@ -17,6 +17,11 @@
     public Sprite falseIcon;
     public Sprite trueIcon;
     public Sprite waitingIcon;
+    /// <summary>
+    /// Most tips shown at once. When a new tip arrives and the stack is full, the oldest ones
+    /// fade out early to make room. Zero or less means no limit.
+    /// </summary>
+    public int maxTips = 4;
 
     private Image background;
     private RectTransform waitingLabel;
@@ -71,6 +76,13 @@
             return;
         }
 
+        // When the stack is full, the oldest tips give way at once instead of pushing the new one
+        // further down the screen.
+        while (maxTips > 0 && tipsLabels.Count >= maxTips)
+        {
+            RemoveTip(tipsLabels[0], 0.25f);
+        }
+
         var tipsLabel = Instantiate(tipsPrefab).GetComponent<RectTransform>();
         tipsLabels.Add(tipsLabel);
         tipsLabel.gameObject.SetActive(true);
@@ -96,12 +108,7 @@
         {
             tipsLabel.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).SetDelay(3f).OnComplete(() =>
             {
-                tipsLabels.Remove(tipsLabel);
-                Destroy(tipsLabel.gameObject);
-                for (int i = 0; i < tipsLabels.Count; i++)
-                {
-                    tipsLabels[i].DOAnchorPos(new Vector2(0f, -200 - 70 * (i + 1)), 0.5f).Play();
-                }
+                RemoveTip(tipsLabel, 0f);
             }).Play();
         }).Play();
     }
@@ -189,6 +196,47 @@
         return new Vector2(90 + 30 * wordNum, 60);
     }
 
+    /// <summary>
+    /// Takes a tip out of the stack at once, stops its pending fades, fades it out over fadeTime
+    /// (or destroys it right away when fadeTime is zero) and slides the remaining tips up.
+    /// </summary>
+    void RemoveTip(RectTransform tipsLabel, float fadeTime)
+    {
+        if (!tipsLabels.Remove(tipsLabel))
+        {
+            return;
+        }
+
+        var canvasGroup = tipsLabel.GetComponent<CanvasGroup>();
+        canvasGroup.DOKill();
+        if (fadeTime > 0)
+        {
+            canvasGroup.DOFade(0f, fadeTime).OnComplete(() =>
+            {
+                Destroy(tipsLabel.gameObject);
+            }).Play();
+        }
+        else
+        {
+            Destroy(tipsLabel.gameObject);
+        }
+
+        RepositionTips();
+    }
+
+    /// <summary>
+    /// Slides every remaining tip to the position set by its index, cancelling any slide still
+    /// running so two moves do not fight.
+    /// </summary>
+    void RepositionTips()
+    {
+        for (int i = 0; i < tipsLabels.Count; i++)
+        {
+            tipsLabels[i].DOKill();
+            tipsLabels[i].DOAnchorPos(new Vector2(0f, -200 - 70 * (i + 1)), 0.5f).Play();
+        }
+    }
+
     IEnumerator Hide(float duration)
     {
         if (duration > 0)
